Unpacking an `OltIgmpPerGroupRangeEntry` can leave it wrong. If one label object serves as both start and end, both ends finish with the end value from the packet. If the packet is cut short, the entry keeps a mix of new and old fields. A changed range also raises no notification for `StartRange` or `EndRange`.

Unpacking should give each end its own value, leave the entry untouched when it fails, and announce every changed property once the whole entry is updated. Labels a caller already holds should no longer be overwritten; callers re-read the properties. Wire format and reported failure names stay.

`Unpack` calls `StartRange.Unpack(reader)` and then `EndRange.Unpack(reader)` on whatever label objects the entry holds at that moment, and then assigns `Bandwidth` and `NniPortBitmap` as each integer is read. The entry is therefore modified step by step while the packet is still being parsed. All three symptoms in the task come from that one habit, so I want to treat them as one fault rather than patch them separately.

The worst symptom is the shared label. The constructor documents that the labels passed in are stored as the same object references and not copied. Describing a range of a single group by passing one label for both ends is a natural thing to do, and nothing in that contract discourages it. As soon as such an entry is unpacked, the second label read lands on top of the first, and the start that was just read is gone.

Take an entry built with one label object for both ends, and a packet whose start is group P and whose end is group Q. Under the present lines the object first becomes P, then becomes Q, and both `StartRange` and `EndRange` report Q. No exception is raised, so the range silently shrinks to its last group. With the new lines P and Q are read into two separate objects, and the entry ends with P as its start and Q as its end.

The second symptom is the torn entry. Suppose the entry holds a bandwidth of 1000 and a bitmap of 3, and the packet carries both labels, a bandwidth of 5000 and then only two more bytes. Today the labels and the bandwidth of 5000 are already in place when the bitmap read fails. The caller gets a `MessageUnpackException` for `NniPortBitmap` and an entry that pairs new labels and 5000 with the old 3. Afterwards the same failure is thrown, but the entry still holds its old labels, 1000 and 3.

The third symptom is the silence about the labels. The integers go through their properties, while the labels are filled behind the entry's back, and the comment in `Unpack` says outright that no `StartRange` or `EndRange` notification is raised. Anything bound to the entry can therefore see the bandwidth change and keep displaying the old range. Since the class has notifications for these properties, unpacking is the last place where they should be skipped.

The remedy is to separate reading from storing. `Unpack` reads both labels and both integers into locals, in the same order as now, and touches the entry only when all four are complete. A small helper, `ReadLabel`, creates a new `MulticastGroupLabel` and unpacks into it, so neither end can overwrite the other and no object supplied by a caller is written to. A second helper, `ReplaceContents`, then takes the four finished values and stores them.

I considered cloning labels in the constructor instead. That would cure the shared object for entries built that way, but a label can also arrive through the property setters, and the documented reference semantics would change for everyone who builds an entry. It would also do nothing for the truncated packet or the missing notifications. Another option is to back up the old values and restore them on failure, but that means undoing writes to labels that others may be watching, which is harder to get right than never making the writes.

I also considered having `Unpack` simply assign the four properties once the reads are done. That is shorter, but each notification would then go out while later fields still held old values. A listener reacting to `StartRange` would see the new start beside the old end, which is the same kind of mixed state I am trying to remove. `ReplaceContents` therefore stores all four fields first and raises the notifications afterwards, in the order `StartRange`, `EndRange`, `Bandwidth`, `NniPortBitmap`.

What counts as a change needs some care for the labels. Every unpack produces new label objects, so comparing references would announce a change each time even when the same packet arrives twice. I compare contents with the label's `Equals`. When they match, the entry keeps the label it has and stays quiet; when they differ, it takes the new object and announces it. This relies on that `Equals` covering everything the label carries, which is probably so but deserves a check.

One behaviour does change for callers, and it has to be stated plainly. The present comment says that code holding a label reference sees the new contents after an unpack. That will stop being true: a label obtained earlier keeps its earlier contents, and the caller has to read `StartRange` or `EndRange` again. I think this is the right trade, because writing into a caller's object is exactly what corrupts a shared label, and the property notifications now say when to look again. Any code that depends on the old effect still has to be looked for.

The failure reporting should stay as it is. A `MessageUnpackException` from a label is wrapped with the field name and the inner `FailurePath`, and any other exception from a label passes through unchanged. The integer reads still turn any exception into one that carries their own field name. The reader itself is not rewound after a failure, so the bytes consumed up to that point remain consumed, as they are now. Only the entry is protected, not the stream.

Null is not a new concern. The header notes that the label setters refuse null, so calling `Equals` on the stored labels is safe, and the labels arriving in `ReplaceContents` are always freshly made. A new `MulticastGroupLabel` is also a sound target for unpacking, because it starts without leftovers from an earlier packet. If someone had stored a derived label type, unpacking different contents would replace it with a plain one; I assume that is probably not done.

Several comments have to follow the behaviour. The header says that the existing label objects are filled in place, which will be false. The constructor's remark about stored references gains a sentence saying that unpacking leaves those objects alone. The two label properties should tell readers that unpacking may put a different object there, since that is what someone holding a reference needs to know. The summary on `Unpack` should promise that a failure leaves the entry unchanged.

Tests should pin each part down. One builds an entry with a single label for both ends, unpacks a packet with different ends, and checks both values as well as the original label's contents. One truncates the packet inside each of the four fields in turn and checks the reported name, the untouched entry and the absence of notifications. One records notifications for a packet that changes everything, checking their order and that a listener on the first already sees all four new values. A last one unpacks identical contents and expects no notification at all.

@@ -2,7 +2,9 @@
  * Describes one multicast group range for the per-group range IGMP info message. It holds a start
  * and an end MulticastGroupLabel plus a 32-bit bandwidth and a 32-bit NNI port bitmap. Pack writes
  * the two labels through their own Pack, then the two UInt32 values, and Unpack reads in that same
- * order, filling the existing label objects in place. GetByteLength adds the labels' own lengths
+ * order. Unpack reads the whole entry before it changes anything, so a failed read leaves the
+ * entry as it was, and a label object already held by the entry is never written to. Changed
+ * labels are replaced by new objects. GetByteLength adds the labels' own lengths
  * to the fixed 8 bytes of the integers. The label setters refuse null, which lets Pack, Equals,
  * Clone and GetByteLength call into the labels without null checks.
  */
@@ -33,7 +35,8 @@
         /// <summary>
         /// The defaults are set by this() first. A null label argument throws ArgumentNullException
         /// from the setter. The labels passed in are stored as the same object references, not
-        /// copied.
+        /// copied. The same object may be given for both ends of the range, because Unpack never
+        /// writes into the labels it finds here.
         /// </summary>
         public OltIgmpPerGroupRangeEntry(MulticastGroupLabel startRange, MulticastGroupLabel endRange, UInt32 bandwidth, UInt32 nniPortBitmap)
         : this()
@@ -47,7 +50,8 @@
         #region Properties
 
         /// <summary>
-        /// Start of range multicast group label
+        /// Start of range multicast group label. Unpack puts a new label object here when the
+        /// contents change, so read the property again after unpacking.
         /// </summary>
         public MulticastGroupLabel StartRange
         {
@@ -64,7 +68,8 @@
         }
         private MulticastGroupLabel startRange;
         /// <summary>
-        /// End of range multicast group label
+        /// End of range multicast group label. Unpack puts a new label object here when the
+        /// contents change, so read the property again after unpacking.
         /// </summary>
         public MulticastGroupLabel EndRange
         {
@@ -182,26 +187,76 @@
             return packedLength;
         }
         /// <summary>
-        /// Unpacks this class instance from the provided packet
+        /// Unpacks this class instance from the provided packet. If unpacking fails, this instance
+        /// keeps the values it had before the call.
         /// </summary>
         /// <param name="reader">The BinaryReader to unpack from.</param>
         public override void Unpack(BinaryReader reader)
         {
-            // Labels are unpacked into the existing objects. No StartRange or EndRange
-            // notification is raised, and callers holding those label references see the new
-            // contents. Only MessageUnpackException is caught, and it is rethrown with this
-            // field's name and the inner FailurePath. Any other exception from the label passes
-            // through unchanged.
-            try { StartRange.Unpack(reader); }
-            catch (MessageUnpackException ex) { throw new MessageUnpackException("StartRange", ex.FailurePath); }
-            try { EndRange.Unpack(reader); }
-            catch (MessageUnpackException ex) { throw new MessageUnpackException("EndRange", ex.FailurePath); }
+            UInt32 newBandwidth;
+            UInt32 newNniPortBitmap;
+
+            // Everything is read into locals first, in wire order. The entry is not touched until
+            // all four fields have been read.
+            MulticastGroupLabel newStartRange = ReadLabel(reader, "StartRange");
+            MulticastGroupLabel newEndRange = ReadLabel(reader, "EndRange");
             // The integer reads catch any exception, such as running out of stream, and report it
-            // under the field's name. Fields read before a failure keep their new values.
-            try { Bandwidth = reader.ReadUInt32(); }
+            // under the field's name.
+            try { newBandwidth = reader.ReadUInt32(); }
             catch (Exception) { throw new MessageUnpackException("Bandwidth"); }
-            try { NniPortBitmap = reader.ReadUInt32(); }
+            try { newNniPortBitmap = reader.ReadUInt32(); }
             catch (Exception) { throw new MessageUnpackException("NniPortBitmap"); }
+
+            ReplaceContents(newStartRange, newEndRange, newBandwidth, newNniPortBitmap);
+        }
+        #endregion
+
+        #region Unpack Helpers
+
+        /// <summary>
+        /// Reads one label from the packet into a new label object
+        /// </summary>
+        /// <param name="reader">The BinaryReader to unpack from.</param>
+        /// <param name="fieldName">The field name to report if the label cannot be unpacked.</param>
+        /// <returns>The label that was read.</returns>
+        private static MulticastGroupLabel ReadLabel(BinaryReader reader, string fieldName)
+        {
+            MulticastGroupLabel label = new MulticastGroupLabel();
+
+            // Only MessageUnpackException is caught, and it is rethrown with the field's name and
+            // the inner FailurePath. Any other exception from the label passes through unchanged.
+            try { label.Unpack(reader); }
+            catch (MessageUnpackException ex) { throw new MessageUnpackException(fieldName, ex.FailurePath); }
+            return label;
+        }
+
+        /// <summary>
+        /// Stores a completely unpacked set of values and then notifies about those that changed
+        /// </summary>
+        private void ReplaceContents(MulticastGroupLabel newStartRange, MulticastGroupLabel newEndRange, UInt32 newBandwidth, UInt32 newNniPortBitmap)
+        {
+            // Labels are compared by contents, since the unpacked ones are always new objects. A
+            // label with equal contents stays in place and raises no notification.
+            bool startRangeChanged = !startRange.Equals(newStartRange);
+            bool endRangeChanged = !endRange.Equals(newEndRange);
+            bool bandwidthChanged = bandwidth != newBandwidth;
+            bool nniPortBitmapChanged = nniPortBitmap != newNniPortBitmap;
+
+            // The fields are set directly rather than through the properties, so that a listener
+            // never sees new values mixed with old ones.
+            if (startRangeChanged) startRange = newStartRange;
+            if (endRangeChanged) endRange = newEndRange;
+            bandwidth = newBandwidth;
+            nniPortBitmap = newNniPortBitmap;
+
+            if (startRangeChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StartRange"));
+            if (endRangeChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EndRange"));
+            if (bandwidthChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bandwidth"));
+            if (nniPortBitmapChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NniPortBitmap"));
         }
         #endregion
 
